Resetting a toolbar icon only puts its looks back. The free spin, credit and multiplier texts of the earlier prize stay in the uncollected, collected and activate variants, so an old number can turn up again under a later prize. The amounts also cannot be read back, so nobody can ask an icon what it was last given.

After a reset, no amount written earlier should remain in any variant. FreeSpinCount, CreditCount and MultiplierCount should be readable, giving the exact value last set, or 0 once reset. Displayed formatting and the effect of setting a prize must stay as they are.

Reset does two things today: it sets Prize to "default_icon" and State to "default". Neither touches the text nodes, and the summary above the method admits that amount text from an earlier prize stays where it is. So the icon looks fresh while its three variants still carry numbers from a prize that no longer applies.

The leftover matters because the amounts are set separately from the prize type. Game174Toolbar assigns Prize and State and then an amount property from prize.Amount, and the present summary says only the amount matching the prize type is written. If any path switches an icon to a prize without writing its amount, the variants show whatever number was last left there. An icon that has been reset should not be able to do that.

The second gap is that the three amount properties have only setters. The item formats the value, pushes the string into the text nodes and forgets the number. The only trace left is formatted text, which is a poor source: a free spin count is rounded before it is shown, and a credit amount goes through FormatLongCoins1K, so the exact value probably cannot be recovered from what is on screen.

These two gaps have one cause, which is that the item holds no record of its amounts. Once it keeps them, reading back is trivial and Reset knows what there is to clear. I therefore give each kind of amount a nullable double field. Null means nothing has been written since the last reset, which I want to keep apart from a genuine amount of zero.

Take a free spin prize with an amount of 2.6. Under the present lines all three fs_count nodes get "3", and after Reset they still hold "3" although the prize is "default_icon". Under the new lines the nodes also get "3" and FreeSpinCount reads 2.6. After Reset the three nodes hold empty text and FreeSpinCount reads 0.

The rounding case deserves a second look because I am folding two identical formatters into one. The free spin and multiplier setters both cast the result of Math.Round to int and call ToString, so a multiplier of 2.5 shows "2" and 3.5 shows "4" today. FormatWholeCount uses the same expression, so those results hold for both kinds. Credits keep the call to FormatLongCoins1K with false and 0, and only the place where the call sits is different.

The getters return the value as it was given, not the rounded one. A caller that wants the amount for a calculation needs 2.6, and a caller that wants the displayed number can round it. Returning 0 when nothing is set keeps the property type a plain double, so assignments such as item.CreditCount = prize.Amount compile as before. The cost is that a reader cannot tell an unset amount from a zero one, and I accept that because the summary states it.

I consider having Reset blank all nine text nodes unconditionally, which would be shorter. The trouble is that Reset would then look up nodes it never needed before. If some variant lacks a mult_count node because that prize never occurs, today only a multiplier assignment would fail, while an unconditional clear would make every Reset fail. Clearing only what has actually been written means each lookup in Reset is one that already succeeded in the setter, and resetting a fresh icon touches no text at all.

Another option is to clear stale amounts whenever Prize changes. That would also cover an icon that moves from one prize to another without a reset. But it makes the order of assignments significant: a caller that sets the amount first and the prize second works today and would silently lose its number. Game174Toolbar seems to set Prize first, but I do not want the property to depend on that. Prize therefore leaves the amounts alone, and the summary on the amounts says so.

Inside Reset I clear the amounts before switching Prize. The text was probably written while the variants were in the state of the real prize, so clearing while they are still in that state is the closest match to the conditions of the write. If the scene resolves text nodes differently once the variants are in "default_icon", clearing afterwards could miss them. Whether lookup depends on the active state still has to be checked, but this order is safe either way.

The mirroring also needs tidying, because clearing would otherwise be a fourth copy of the same three calls. Every amount setter repeats itself for UncollectedNode, CollectedNode and ActivateNode, and so does the Prize setter. I put those three into one array, filled at the end of the constructor in that same order, and let both the prize switch and the text writes walk it. The public node properties keep their names and values.

With the array in place, one method writes a given text to a given text node id in each variant. It still looks the node up on each write, as the present helpers do, so I am not changing how the scene is queried. The formatted string is now produced once per assignment instead of three times, with the same text reaching each variant, provided the coin formatter gives the same result for the same input, which I take for granted.

Three comments would become false and have to follow. The summary on Reset says the old text stays, the summary on the amounts calls them write-only, and the header describes only the writing. The last of these is merely incomplete, but it is where a reader first learns what the item does, so it should mention that the amounts are remembered until a reset.

A test should build a toolbar scene with the three variants and their text nodes, set Prize and FreeSpinCount to 2.6, and check for "3" in every variant and 2.6 from the getter. After Reset it should find empty text in all three, a reading of 0, and the prize back at "default_icon". Two further cases are worth pinning down: a Reset on an icon whose amounts were never set leaves the scene's own text untouched, and switching Prize after setting an amount keeps that amount.

@@ -2,8 +2,8 @@
  * Finds one toolbar icon's root node by position, then its three child variants and a holder node,
  * and caches them for later use. The root node's state machine holds the collection state, while
  * each variant's state machine holds the prize type. Amount setters write text into a named text
- * node inside each variant. Game174Toolbar drives all of this through State, Prize and the amount
- * setters.
+ * node inside each variant, and the item remembers the amounts until Reset clears them.
+ * Game174Toolbar drives all of this through State, Prize and the amount setters.
  */
 using Solrivex.Common.Util;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game172;
@@ -41,6 +41,18 @@
         private const string _toolbarItemCreditCountId = "credit_count";
         private const string _toolbarItemMultiplierCountId = "mult_count";
 
+        /// <summary>
+        /// The three child nodes that always show the same prize and amounts.
+        /// </summary>
+        private readonly Node[] _variants;
+
+        /// <summary>
+        /// Amounts written since the last Reset; null means that nothing has been written.
+        /// </summary>
+        private double? _freeSpinCount;
+        private double? _creditCount;
+        private double? _multiplierCount;
+
         public Node CollectedNode { get; private set; }
         public Node HolderNode { get; private set; }
         public Node UncollectedNode { get; private set; }
@@ -60,13 +72,20 @@
             ActivateNode = Node.FindById(_toolbarItemActivateId);
             // The holder is looked up under the toolbar's parent, not under the toolbar itself.
             HolderNode = toolbarNode.Parent.FindById(string.Format(_toolbarItemIconHolderIdTemplate, position));
+
+            _variants = new[] { UncollectedNode, CollectedNode, ActivateNode };
         }
 
         /// <summary>
-        /// Only the looks are reset; amount text from an earlier prize stays in the text nodes.
+        /// Resets the looks and clears every amount written since the last reset.
         /// </summary>
         public void Reset()
         {
+            // Amounts go first, while the variants are still in the state they were written in.
+            ClearAmount(ref _freeSpinCount, _toolbarItemFreeSpinCountId);
+            ClearAmount(ref _creditCount, _toolbarItemCreditCountId);
+            ClearAmount(ref _multiplierCount, _toolbarItemMultiplierCountId);
+
             Prize = "default_icon";
             State = "default";
         }
@@ -98,66 +117,79 @@
             get { return UncollectedNode.StateMachine.GetActiveStates()[0].Id; }
             set
             {
-                UncollectedNode.StateMachine.SwitchToState(value);
-                CollectedNode.StateMachine.SwitchToState(value);
-                ActivateNode.StateMachine.SwitchToState(value);
+                foreach (var variant in _variants)
+                {
+                    variant.StateMachine.SwitchToState(value);
+                }
             }
         }
 
         /// <summary>
-        /// These amount setters are write-only. Game174Toolbar sets only the one that matches the
-        /// prize type, so the other amounts keep their old text.
+        /// Each amount reads back as the exact value last set, or 0 when none was set since the
+        /// last Reset. Game174Toolbar sets only the one that matches the prize type; changing
+        /// Prize alone does not clear the other amounts.
         /// </summary>
         public double FreeSpinCount
         {
+            get { return _freeSpinCount.GetValueOrDefault(); }
             set
             {
-                SetFreeSpinCount(UncollectedNode, value);
-                SetFreeSpinCount(CollectedNode, value);
-                SetFreeSpinCount(ActivateNode, value);
+                _freeSpinCount = value;
+                SetAmountText(_toolbarItemFreeSpinCountId, FormatWholeCount(value));
             }
         }
 
         public double CreditCount
         {
+            get { return _creditCount.GetValueOrDefault(); }
             set
             {
-                SetCreditCount(UncollectedNode, value);
-                SetCreditCount(CollectedNode, value);
-                SetCreditCount(ActivateNode, value);
+                _creditCount = value;
+                // Credits go through the shared coin formatter, unlike the whole-number rounding
+                // used for free spins and multipliers.
+                SetAmountText(_toolbarItemCreditCountId, value.FormatLongCoins1K(false, 0));
             }
         }
 
         public double MultiplierCount
         {
+            get { return _multiplierCount.GetValueOrDefault(); }
             set
             {
-                SetMultiplierCount(UncollectedNode, value);
-                SetMultiplierCount(CollectedNode, value);
-                SetMultiplierCount(ActivateNode, value);
+                _multiplierCount = value;
+                SetAmountText(_toolbarItemMultiplierCountId, FormatWholeCount(value));
             }
         }
 
-        private void SetFreeSpinCount(Node node, double value)
+        private static string FormatWholeCount(double value)
         {
-            var valueNode = node.FindById<Pulse.Scene.TextRendererNode>(_toolbarItemFreeSpinCountId);
-            // Rounds to a whole count, e.g. 2.6 shows "3".
-            valueNode.Text = ((int)System.Math.Round(value)).ToString();
+            // Rounds to a whole count, e.g. 2.6 shows "3". Math.Round rounds halves to even, so
+            // 2.5 shows "2" and 3.5 shows "4".
+            return ((int)System.Math.Round(value)).ToString();
         }
 
-        private void SetCreditCount(Node node, double value)
+        private void SetAmountText(string textNodeId, string text)
         {
-            var valueNode = node.FindById<Pulse.Scene.TextRendererNode>(_toolbarItemCreditCountId);
-            // Credits go through the shared coin formatter, unlike the whole-number rounding used
-            // for free spins and multipliers.
-            valueNode.Text = value.FormatLongCoins1K(false, 0);
+            foreach (var variant in _variants)
+            {
+                var valueNode = variant.FindById<Pulse.Scene.TextRendererNode>(textNodeId);
+                valueNode.Text = text;
+            }
         }
 
-        private void SetMultiplierCount(Node node, double value)
+        /// <summary>
+        /// Blanks one amount in every variant. An amount that was never set is skipped, so its
+        /// text nodes are not even looked up.
+        /// </summary>
+        private void ClearAmount(ref double? amount, string textNodeId)
         {
-            var valueNode = node.FindById<Pulse.Scene.TextRendererNode>(_toolbarItemMultiplierCountId);
-            // Math.Round rounds halves to even, so 2.5 shows "2" and 3.5 shows "4".
-            valueNode.Text = ((int)System.Math.Round(value)).ToString();
+            if (!amount.HasValue)
+            {
+                return;
+            }
+
+            amount = null;
+            SetAmountText(textNodeId, string.Empty);
         }
 
         #endregion
